Initialize-DhcpServerConfig accepts the DHCP lease time only as a bare Int64, and its own description never says what unit that number is in. Anyone thinking in hours or days has to do the arithmetic by hand, and a slip gives a wrong lease.

Let callers state the lease as a time span through a DhcpLeaseDuration parameter, so that eight hours ends up as 28800 on the resulting object. Giving it together with LeaseTime should be refused, and so should a span that is not a whole number of seconds. Existing LeaseTime calls must behave as before.

The lease time reaches this cmdlet through one door: a System.Int64 parameter called LeaseTime, which is copied straight onto result.LeaseTime when its flag is set. The comment above it discusses range checks and the meaning of an explicit zero, but it never says what the number counts. The NSX Policy API measures DHCP lease times in seconds, so a caller has to know that and then multiply.

That is awkward because leases are normally thought of in hours or days. Eight hours has to be typed as 28800 and a day as 86400, and nothing in the copying step can tell 28800 from 2880. Both are valid Int64 values, and a ten-times-too-short lease may well satisfy any bound that Validate applies. PowerShell already has a natural type for this, the time span, but passing one to LeaseTime today should simply fail to bind, because a TimeSpan has no conversion to Int64.

I want a second way in, not a change to the first. LeaseTime keeps its type, name and meaning, and a new optional DhcpLeaseDuration parameter of type System.TimeSpan feeds the same model property. The model object has one lease property, so the conversion belongs in ProcessRecord next to the existing copy, and everything downstream still sees an ordinary number of seconds.

One alternative is to teach LeaseTime itself to accept time spans through an argument transformation attribute. That keeps a single parameter, but it hides the two accepted forms from the command's syntax help and puts custom code in the binding path of every existing LeaseTime call. A separate parameter follows the pattern already used here, where a backing field and a flag sit behind each property, and it leaves the old path untouched.

The name needs some care. LeaseDuration is the obvious choice, but PowerShell accepts any unambiguous prefix of a parameter name, so a script that writes -Lease 3600 probably resolves to LeaseTime today. A second parameter starting with Lease would make that call ambiguous and break it. DhcpLeaseDuration avoids the clash. The single letter -D is already ambiguous, at least between Description, DisplayName and the common Debug parameter, so no working abbreviation is lost.

Next is what happens when both forms are supplied. They write to the same property, so letting the later copy win would silently discard one of the caller's values. ServerAddress and ServerAddresses can be copied independently because they are different properties, but here there is a real conflict. Parameter sets express it directly: LeaseTime goes in one set and DhcpLeaseDuration in the other, and PowerShell refuses the combination before ProcessRecord runs. The help syntax then also shows the two forms as alternatives.

Once there are two sets, a call that names neither lease parameter fits both of them. Without a default, PowerShell would report that as ambiguous, which would break every call that leaves the lease out. The Cmdlet attribute therefore has to name the LeaseTime set as the default. The set names are needed by that attribute and by the two Parameter attributes, so I keep them as constants. They are internal rather than private because the attribute on the class refers to one of them from outside the class body.

The conversion itself is a division of ticks by TimeSpan.TicksPerSecond. I prefer that to casting TotalSeconds, which goes through a double and would quietly drop any fraction. Overflow is not a concern, because the number of seconds is always smaller in magnitude than the tick count, and the ticks already fit in an Int64.

Fractions should be refused rather than rounded, and PowerShell gives a strong reason for that. A bare integer bound to a TimeSpan is read as ticks, not seconds. Someone who switches parameter names and writes -DhcpLeaseDuration 3600 gets a span of 3600 ticks, about 0.00036 seconds. Truncation would make that a lease of 0, while the remainder check turns it into an error whose message explains how bare numbers are read. The check cannot catch every such mistake: 10000000 ticks is exactly one second and goes through. A quoted '3600' is parsed as 3600 days and becomes 311040000, so the parameter's comment should warn about plain numbers and show the forms to use.

Some concrete values make the behaviour clear. With LeaseTime 28800 the flag is set and 28800 is copied, both now and afterwards. With DhcpLeaseDuration '08:00:00' there is no such parameter today, so the call fails; afterwards the span holds 288000000000 ticks, the remainder is 0, and result.LeaseTime becomes 28800. A span of 1.5 seconds holds 15000000 ticks, leaves a remainder of 5000000, and is rejected.

Zero and negative spans are a question of policy, not conversion. LeaseTime deliberately leaves bounds to Validate, and I do not want the same quantity judged by two different rules depending on how it was written. A zero span therefore copies 0, just as -LeaseTime 0 does, and minus ninety minutes copies -5400 for Validate to judge. Only the whole-second requirement is checked here, because after the conversion the fraction would be gone and Validate could never see it.

The failure should look like the ones the cmdlet already produces. Validation problems are written as InvalidArgument error records with the offending item as the target, and then an ArgumentException ends the call. The new check does the same, with the span as its target object, so a script that inspects the error stream and catches the exception needs no second pattern. It does mean a bad span stops the call before Validate runs, so other problems with the object are not reported in that run. I accept that, since there is no sensible lease value to validate, and the comment above Validate should say so.

A few comments have to follow the behaviour. The note on LeaseTime says that omitting the parameter copies nothing, which stops being the whole truth once the duration can fill the same property, and it is also the right place to state the unit. The summary at the top should mention the two forms and the conversion, because the lease is no longer always copied exactly as bound.

Tests should pin down that eight hours gives 28800 and one day gives 86400, that a zero span gives 0 before validation, and that 3600 as a bare number and a 1.5 second span both produce an InvalidArgument record followed by ArgumentException. They should also cover both lease parameters together failing at binding, a call with neither still running, and the short form -Lease still reaching LeaseTime. The first two deserve a comparison with the equivalent LeaseTime calls, since equal results from both forms are the point of the feature. The unit is worth checking once against the model's own documentation, because the conversion rests on it.

@@ -1,10 +1,13 @@
 /*
  * Assembles a DhcpServerConfig from optional parameters only. These are the common resource fields
  * plus an edge cluster path, a standby relocation setting, a lease time, preferred edge paths, and
- * both a single server address and a list of server addresses. The setter of each parameter stores
- * the value and marks it as bound, and ProcessRecord copies exactly the marked values onto a fresh
- * model object, so anything left out keeps the object's initial value. The object is validated
- * once after all copies. Any messages are written as InvalidArgument errors and an
+ * both a single server address and a list of server addresses. The lease time can be given as a
+ * number of seconds or as a time span. The two forms fill the same property, so they sit in
+ * separate parameter sets and cannot be combined. The setter of each parameter stores the value
+ * and marks it as bound, and ProcessRecord copies exactly the marked values onto a fresh model
+ * object, so anything left out keeps the object's initial value. Only the time span is converted
+ * on the way, to whole seconds; a span with a fraction of a second is refused. The object is
+ * validated once after all copies. Any messages are written as InvalidArgument errors and an
  * ArgumentException ends the call; otherwise the object goes to the pipeline.
  */
 using System;
@@ -15,10 +18,21 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
-    [Cmdlet(VerbsData.Initialize, "DhcpServerConfig")]
+    [Cmdlet(VerbsData.Initialize, "DhcpServerConfig", DefaultParameterSetName = InitializeDhcpServerConfig.LeaseTimeParameterSet)]
     [OutputType(typeof(DhcpServerConfig))]
     public class InitializeDhcpServerConfig : PSCmdlet
     {
+        /// <summary>
+        /// Parameter set that takes the lease as a number of seconds. It is the default set, so a
+        /// call that names neither lease parameter still resolves.
+        /// </summary>
+        internal const string LeaseTimeParameterSet = "LeaseTime";
+
+        /// <summary>
+        /// Parameter set that takes the lease as a time span. Keeping it apart from the default
+        /// set makes PowerShell refuse a call that passes both forms.
+        /// </summary>
+        internal const string LeaseDurationParameterSet = "LeaseDuration";
 
         /// <summary>
         /// With no mandatory parameter, calling the cmdlet with no arguments still runs
@@ -166,12 +180,12 @@
 
         private System.Int64 _LeaseTime;
         /// <summary>
-        /// LeaseTime is an Int64 with no range check in this class, so any bound on it is left to
-        /// Validate. For example, -LeaseTime 0 sets the flag and copies 0 onto the result, whereas
-        /// omitting the parameter copies nothing.
+        /// LeaseTime is a number of seconds. It is an Int64 with no range check in this class, so
+        /// any bound on it is left to Validate. For example, -LeaseTime 0 sets the flag and copies
+        /// 0 onto the result, whereas omitting both LeaseTime and DhcpLeaseDuration copies nothing.
         /// </summary>
         private Boolean _LeaseTimeSpecified;
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = LeaseTimeParameterSet)]
         public System.Int64 LeaseTime
         {
             get { return _LeaseTime; }
@@ -179,6 +193,26 @@
             {
                 _LeaseTime = value;
                 _LeaseTimeSpecified = true;
+            }
+        }
+
+        private System.TimeSpan _DhcpLeaseDuration;
+        /// <summary>
+        /// DhcpLeaseDuration is the same lease as LeaseTime, written as a time span such as
+        /// '08:00:00' or (New-TimeSpan -Days 1). Avoid plain numbers: PowerShell reads a bare
+        /// number as ticks and a quoted one as days.
+        /// The name does not start with "Lease" on purpose. A second parameter with that prefix
+        /// would make abbreviated calls such as -Lease 3600 ambiguous.
+        /// </summary>
+        private Boolean _DhcpLeaseDurationSpecified;
+        [Parameter(Mandatory = false, ParameterSetName = LeaseDurationParameterSet)]
+        public System.TimeSpan DhcpLeaseDuration
+        {
+            get { return _DhcpLeaseDuration; }
+            set
+            {
+                _DhcpLeaseDuration = value;
+                _DhcpLeaseDurationSpecified = true;
             }
         }
 
@@ -281,6 +315,12 @@
             {
                 result.LeaseTime = LeaseTime;
             }
+            // The parameter sets allow at most one of the two lease flags, so this never
+            // overwrites a bound LeaseTime.
+            if (_DhcpLeaseDurationSpecified)
+            {
+                result.LeaseTime = ConvertToLeaseSeconds(DhcpLeaseDuration);
+            }
             if (_PreferredEdgePathsSpecified)
             {
                 result.PreferredEdgePaths = PreferredEdgePaths;
@@ -294,7 +334,9 @@
                 result.ServerAddresses = ServerAddresses;
             }
             // Validate sees the object only after all the copies above, so checks spanning several
-            // properties act on the full set of bound values.
+            // properties act on the full set of bound values. The one failure that comes earlier is
+            // a lease duration with a fraction of a second: it has no lease time to validate, so it
+            // has already ended the call.
             var validationResults = result.Validate();
             if (validationResults != null && validationResults.Any())
             {
@@ -309,5 +351,28 @@
             }
             WriteObject(result);
         }
+
+        /// <summary>
+        /// Turns a lease duration into the whole seconds that the model's LeaseTime holds. Zero and
+        /// negative spans are converted like any other, so they meet the same checks in Validate
+        /// as the equal LeaseTime value would.
+        /// </summary>
+        private System.Int64 ConvertToLeaseSeconds(System.TimeSpan duration)
+        {
+            // Work on ticks, not TotalSeconds: the arithmetic stays exact, and a fraction is
+            // noticed instead of being cut off. This also catches most bare numbers, for example
+            // 3600, which arrives as 3600 ticks and would otherwise become a lease of 0.
+            if (duration.Ticks % System.TimeSpan.TicksPerSecond != 0)
+            {
+                var message = string.Format(
+                    "DhcpLeaseDuration must be a whole number of seconds, but {0} is not. Pass a time span such as '08:00:00'; a bare number is read as ticks.",
+                    duration.ToString("c"));
+                // Reported the same way as a validation failure: an ErrorRecord that carries the
+                // rejected value, followed by the terminating exception.
+                WriteError(new ErrorRecord(new ArgumentException(message), string.Empty, ErrorCategory.InvalidArgument, duration));
+                throw new ArgumentException();
+            }
+            return duration.Ticks / System.TimeSpan.TicksPerSecond;
+        }
     }
 }
